Once a game's AppsFlyer service is running, handing the manager newer details for the same game id does nothing. A new app version, dev key or package name is silently ignored, and the old service keeps reporting with outdated values until someone stops it explicitly. We want an opt-in setting on the manager that makes adding services replace a running one when its details differ from those it was started with. Services whose details are the same must keep running untouched. With the setting off, which is the default, everything behaves as today. If one input repeats a game id, the first entry still wins.

AddAppsFlyerServiceAsync looks only at the game id when deciding whether to do anything. If `_services` already holds that id, the loop continues, and the rest of the `AppsFlyerServiceInfo` is never examined. That is right for a caller that repeats the same list, but it also means an entry with a new `AppVersion` or `DevKey` is dropped without any sign. The service takes these values only at construction and in `StartAsync`, so the running one goes on with whatever it was given first.

Concretely, suppose "game1" is running with app version "1.0" and the method gets an entry for "game1" with "1.1" and everything else equal. Under the present lines `ContainsKey` returns true, the entry is skipped and the service stays on "1.0". With the option on, the recorded values and the new ones differ in their first element, so the old service is stopped and a new one is started with "1.1". If the entry still says "1.0", the two sequences are equal and nothing is touched.

The behaviour has to be opt-in, because a restart interrupts a running service and the current comment promises that present ids are skipped without one. I make it a settable property, `RestartChangedServices`, that is false unless set. An extra parameter on AddAppsFlyerServiceAsync would stop the method from matching `IAppsFlyerServiceManager`, through which the log handler holds the manager. An extra constructor argument could upset whatever builds the manager today. A property leaves both signatures alone, and whoever creates the manager can set it there.

To notice a difference I need to remember what each service was started with. Keeping the info object itself would be fragile: if a caller changes the same instance and passes it again, it would be compared with itself and always look unchanged. So I copy the six values used for construction and start into an `object[]` and keep that per game id. `SequenceEqual` then compares them with their own `Equals`, which suits strings and, probably, whatever type `NetworkType` has. The copy is taken before the await, so it describes what the start was asked to use even if the info changes meanwhile. It is recorded whether or not the option is on, so switching it on later works for services already running.

For the replacement I reuse `StopService`, which already removes the id even when stopping throws. Its finally block also has to drop the recorded values, so the two dictionaries stay in step. I stop the old service before starting the new one, since both would probably use the same registry root path and running them side by side looks risky. The cost is a gap during the start in which the id is absent and a lookup for it gives null. If the new start throws, the exception leaves the method as it does now, the id stays absent, and the next add for it starts afresh.

Repeated ids inside one input need care. Take "game1" listed with "1.1" and then again with "1.2". Comparing values alone would start the first and immediately replace it with the second, and every later call with that list would restart twice more. Today the first entry wins, so I keep a set of ids met during the call and skip any repeat whose service is present. If "game1" is running on "1.0", that input ends with one restart and "1.1" running.

Neither dictionary is locked, and this does not change that. Overlapping calls were already unsafe, and with the option on they could also stop each other's services, so callers should run one call at a time. The header comment talks of a single dictionary as the only shared state, so it needs correcting along with the comment on skipping.

A test should pin down that with the option off a changed entry leaves the same instance in place, and that with it on the instance changes for a changed entry but not for an equal one. It should also cover one info object altered between two calls, and the repeated id with differing values. Since the service is constructed directly here, such tests probably need a start that can complete in the test environment, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one started AppsFlyer service per game id and forwards each service's exception and log
  * events to the shared log handler. AddAppsFlyerServiceAsync creates, subscribes and starts
- * services one after another, and stores each one only after its start completes. StopService and
- * StopServices unsubscribe, stop and remove them. The dictionary is the only shared state and is
- * not locked.
+ * services one after another, and stores each one only after its start completes. With
+ * RestartChangedServices set, it also replaces a running service whose start values differ.
+ * StopService and StopServices unsubscribe, stop and remove them. The two dictionaries and that
+ * option are the only shared state and are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 
 		private readonly IDictionary<string, AppsFlyerService> _services;
 
+		// The values each service in _services was started with, by game id.
+		private readonly IDictionary<string, object[]> _startValues;
+
+		// When true, AddAppsFlyerServiceAsync replaces a running service if the given values differ
+		// from those it was started with. When false, a running service is always left alone.
+		public bool RestartChangedServices { get; set; }
+
 		public AppsFlyerServiceManager(ILogHandler logHandler)
 		{
 			_logHandler = logHandler ?? throw new ArgumentNullException("logHandler");
 			_services = new Dictionary<string, AppsFlyerService>();
+			_startValues = new Dictionary<string, object[]>();
 		}
 
 		public void StopServices()
@@ -57,6 +66,7 @@
 				// This runs in finally, so the game id is removed even if unsubscribing or Stop
 				// throws, and a later add for that id creates a fresh service.
 				_services.Remove(gameId);
+				_startValues.Remove(gameId);
 			}
 		}
 
@@ -78,20 +88,39 @@
 			{
 				return;
 			}
+			HashSet<string> seenGameIds = new HashSet<string>();
 			foreach (AppsFlyerServiceInfo appsFlyerServiceInfo in appsFlyerServiceInfos)
 			{
-				// Ids that are already present are skipped without a restart, including a repeat
-				// earlier in the same input.
+				bool isRepeat = !seenGameIds.Add(appsFlyerServiceInfo.GameId);
 				if (_services.ContainsKey(appsFlyerServiceInfo.GameId))
 				{
-					continue;
+					// Ids that are already present are skipped unless a restart is wanted and the
+					// values differ. A repeat in the same input never restarts: the first entry wins.
+					if (isRepeat || !RestartChangedServices
+						|| _startValues[appsFlyerServiceInfo.GameId].SequenceEqual(GetStartValues(appsFlyerServiceInfo)))
+					{
+						continue;
+					}
+					StopService(appsFlyerServiceInfo.GameId);
 				}
+				object[] startValues = GetStartValues(appsFlyerServiceInfo);
 				AppsFlyerService service = new AppsFlyerService(appsFlyerServiceInfo.AppVersion, appsFlyerServiceInfo.RegistryRootPath, appsFlyerServiceInfo.NetworkType);
 				service.ExceptionOccurred += OnExceptionOccurred;
 				service.LogOccurred += OnLogOccurred;
 				await service.StartAsync(appsFlyerServiceInfo.DevKey, appsFlyerServiceInfo.AppId, appsFlyerServiceInfo.PackageName).ConfigureAwait(continueOnCapturedContext: false);
 				_services.Add(appsFlyerServiceInfo.GameId, service);
+				_startValues[appsFlyerServiceInfo.GameId] = startValues;
 			}
+		}
+
+		private static object[] GetStartValues(AppsFlyerServiceInfo info)
+		{
+			// The values are copied because the caller may change and pass the same info again.
+			return new object[]
+			{
+				info.AppVersion, info.RegistryRootPath, info.NetworkType,
+				info.DevKey, info.AppId, info.PackageName
+			};
 		}
 
 		private void OnExceptionOccurred(object sender, Exception e)
